The currency picker always opens at the top of a list of well over a hundred rows, and nothing in it shows which currency the slot being changed already holds. Someone who only wants to check or nudge the "to" currency has to remember what it was and scroll to find it. When the picker opens, the row for the target slot's current choice (from, to, news, or either edit-page slot) should stand out clearly and be scrolled into view. Saved labels that differ only in the name part should still be recognised by their code. Tapping a row should behave exactly as it does now.

Right now the constructor builds one CurrencyEditItem per currencyList entry. Each row gets either "Transparent" or a theme-dependent stripe colour held in a local variable called color, and the rows go into ItemsSource. The page does nothing else when it appears. The selection handler uses CurrencyMainPage.whichButton and CurrencyEdit.editWhichButton to decide where a tapped label goes, so the page already knows which slot it is filling. It just never uses that knowledge to show the user what the slot currently holds.

The static fields that hold those current values are the ones the handler already writes to: CurrencyMainPage.fromCurrencyName, toCurrencyName and defaultNewsCurrency, plus CurrencyEdit.editFromCurrencyName and editToCurrencyName. Because the stored value is the whole "Name - CODE" label, the obvious lookup is Array.IndexOf on currencyList. A row's position in the list box equals its index in that array, so the result is both the array index and the ListBox position.

I want the highlight applied on every visit, not once per page instance. Both the main page and the edit page reach this page through NavigationService.Navigate, which normally creates a fresh instance, so the constructor would usually be enough. Still, the page can come back into view through back navigation, and by then the slot's value may have changed. So I override OnNavigatedTo. That needs System.Windows.Navigation for NavigationEventArgs, which means a new using line. The override first puts back the plain background of any row it marked on an earlier visit. It then works out the current label, highlights that row and scrolls to it. A highlightedIndex field, starting at -1, records which row is marked so the reset touches only that one row.

For restoring, the stripe logic has to be callable outside the constructor loop. I turn the local color into a stripeColor field, set in the same theme check, and move the even/odd expression into a small RowBackground(i) helper. The integer-division comment moves with the expression. The loop then calls RowBackground(i), so every row starts out exactly as it does today: even indices "Transparent" and odd indices the stripe. The same theme branch also picks a highlightColor that is light under the light theme and darker otherwise. Since that branch now sets two values it gets braces, and the theme comment now lists both colour pairs so it still tells the truth.

How the highlight reaches the screen matters. I do not know whether CurrencyEditItem raises property-change notifications, and probably it does not, since it is used as a plain initialiser-filled row. Setting backgroundColor on an item already in the list might therefore never redraw. Replacing the element in the ObservableCollection is safe either way, because the collection raises a replace notification and the ListBox rebuilds that one container. So SetRowBackground(i, background) stores a new CurrencyEditItem with the same name and the new background at index i. This does not change the index mapping the selection handler relies on, because the row keeps its position and its name still comes from currencyList[i].

To scroll, I use ListBox.ScrollIntoView with the item now at that index. In OnNavigatedTo the list box may not have laid out its containers yet, and a scroll request then can be ignored. So I queue it with Dispatcher.BeginInvoke, which runs after the current layout work. The lambda captures the specific item object rather than the index. That way, if anything replaces that slot again before the callback runs, it still scrolls to something sensible.

Working out the current label goes into CurrentChoice(), which follows the handler's branches in the same order. "from", "to" and "news" map to the three CurrencyMainPage fields. "edit" maps to editFromCurrencyName when editWhichButton is "from" and to editToCurrencyName otherwise, matching the handler's rule that anything other than "from" means the to-currency. I guard whichButton and editWhichButton against null. A null or unknown whichButton simply gives no highlight, since this is a display aid. I do not want opening the page to throw where it did not before. The handler's own behaviour in those cases stays as it is.

Since the whole label is stored, a value saved under a slightly different name part would not match exactly, for example a name that was later respelled while the code stayed the same. FindCurrencyIndex tries the exact match first. If that fails, it compares the code after the last " - " against each entry's code using ordinal comparison. With a stored "Euros - EUR", the exact lookup returns -1, the code "EUR" is extracted, and the loop finds the row whose label is "Euro - EUR". A label with no " - " at all, or a null or empty value, yields -1 and no highlight. None of this writes to settings or the static fields, so the stored format is untouched. It only affects which row looks different.

For a concrete case, suppose whichButton is "to" and toCurrencyName holds a label at index 41 in currencyList. Today the page opens at the top, and row 41 has the stripe colour because 41/2*2 is 40, not 41. With the new lines, row 41 is replaced by a copy whose backgroundColor is highlightColor, highlightedIndex becomes 41, and the list scrolls to it once layout finishes. If the same instance is shown again after the to-currency changed to a label at index 6, row 41 first gets RowBackground(41) back, which is the stripe. Then row 6 is highlighted in place of its usual "Transparent".

Tapping rows is unchanged. The handler still reads CurrencyListBox.SelectedIndex, indexes currencyList, writes the same settings keys and static fields, clears the selection and navigates as before. Tapping the highlighted row picks that same currency, which is the existing way to "keep" a choice. I considered preselecting the current row through SelectedIndex instead of colouring it. But that would fire CurrencyListBox_SelectionChanged right away and navigate off the page, so it cannot work here.

I considered using the phone accent colour from resources for the highlight. But the rows' backgroundColor is a string bound the same way as "Transparent" and the hex stripes, and fixed hex strings in the two theme branches fit that pattern without relying on how a Color formats itself. The header comment gets a sentence about the highlight and scrolling. The currencyItems doc comment now says its rows may be swapped for highlighted copies, so neither comment goes stale.

A test should pin down several things. Each of the five slots highlights its own field's label, and for "edit", a null or non-"from" editWhichButton means the to-field. An unmatched or null label leaves every row at its RowBackground value. A second visit restores the previous row exactly, with stripe or transparent by parity. The code fallback matches on the trailing code when the name part differs. Finally, the row order and names in currencyItems stay identical to currencyList, so selection still resolves to the same label.

@@ -6,12 +6,14 @@
  * static field and application settings. An edit choice goes into a CurrencyEdit static field. The
  * handler then sets CurrencyMainPage.pivotPage and returns to the main currency page. A row's
  * position in the list box equals its index in the static currencyList array, which is how a
- * selection is turned back into a currency label.
+ * selection is turned back into a currency label. When the page is shown, the row holding the
+ * target slot's current currency is drawn in a highlight colour and scrolled into view.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
+using System.Windows.Navigation;
 using System.Collections.ObjectModel;
 
 namespace FinancialCalculators.Currencies
@@ -179,31 +181,154 @@
 
         /// <summary>
         /// Holds one row per currencyList entry in the same order and serves as the list box's item
-        /// source.
+        /// source. The row of the current choice is swapped for a highlighted copy when the page is
+        /// shown.
         /// </summary>
         private ObservableCollection<CurrencyEditItem>  currencyItems = new ObservableCollection<CurrencyEditItem> ();
 
+        /// <summary>
+        /// Background of odd rows; chosen in the constructor from the current theme.
+        /// </summary>
+        private string stripeColor = "#393939";
+
+        /// <summary>
+        /// Background of the row holding the currency already chosen for the target slot.
+        /// </summary>
+        private string highlightColor = "#1F4E79";
+
+        /// <summary>
+        /// Row currently drawn with highlightColor, or -1 when none is.
+        /// </summary>
+        private int highlightedIndex = -1;
+
         public CurrencyList()
         {
             InitializeComponent();
 
             // PhoneLightThemeVisibility is Visible under the light theme, so striped rows use
-            // #FCF6CF there and #393939 otherwise.
-            string color = "#393939";
+            // #FCF6CF there and #393939 otherwise, and the current choice uses #BDD7EE there and
+            // #1F4E79 otherwise.
             Visibility curVisibility = (Visibility)Resources["PhoneLightThemeVisibility"];
             if (curVisibility == Visibility.Visible)
-                color = "#FCF6CF";
+            {
+                stripeColor = "#FCF6CF";
+                highlightColor = "#BDD7EE";
+            }
 
             // Rows are built once for each page instance.
             for(int i=0; i<currencyList.Length;i++)
             {
-                 // Integer division makes i/2*2 equal i only for even i, so even rows are
-                 // transparent and odd rows get the stripe colour. For example, i = 3 gives 1*2 =
-                 // 2, a stripe, and i = 4 gives 4, transparent.
                  currencyItems.Add( new CurrencyEditItem { name = currencyList[i], 
-                     backgroundColor= i/2*2==i?"Transparent":color  });
+                     backgroundColor= RowBackground(i)  });
             }
             CurrencyListBox.ItemsSource = currencyItems;
+        }
+
+        /// <summary>
+        /// Plain background of row i, used when building the rows and when a highlight is undone.
+        /// </summary>
+        private string RowBackground(int i)
+        {
+            // Integer division makes i/2*2 equal i only for even i, so even rows are
+            // transparent and odd rows get the stripe colour. For example, i = 3 gives 1*2 =
+            // 2, a stripe, and i = 4 gives 4, transparent.
+            return i/2*2==i?"Transparent":stripeColor;
+        }
+
+        /// <summary>
+        /// Marks the currency the target slot already holds and scrolls it into view, so the list
+        /// no longer always opens at the top with no sign of the current choice.
+        /// </summary>
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // Put back the plain background of a row marked on an earlier visit.
+            if (highlightedIndex != -1)
+            {
+                SetRowBackground(highlightedIndex, RowBackground(highlightedIndex));
+                highlightedIndex = -1;
+            }
+
+            int index = FindCurrencyIndex(CurrentChoice());
+            if (index == -1)
+                return;
+
+            SetRowBackground(index, highlightColor);
+            highlightedIndex = index;
+
+            // The list box may not have laid out its rows yet, so scrolling waits for the
+            // dispatcher.
+            CurrencyEditItem target = currencyItems[index];
+            Dispatcher.BeginInvoke(() => CurrencyListBox.ScrollIntoView(target));
+        }
+
+        /// <summary>
+        /// Replaces row i with a copy that has the given background. The collection reports the
+        /// replacement, so the list box redraws that row; its position and name stay the same.
+        /// </summary>
+        private void SetRowBackground(int i, string background)
+        {
+            currencyItems[i] = new CurrencyEditItem { name = currencyList[i], backgroundColor = background };
+        }
+
+        /// <summary>
+        /// Label currently held by the slot that whichButton (and, for "edit", editWhichButton)
+        /// names, or null when the slot is unknown.
+        /// </summary>
+        private static string CurrentChoice()
+        {
+            string which = CurrencyMainPage.whichButton;
+            if (which == null)
+                return null;
+            if (which.Equals("from"))
+                return CurrencyMainPage.fromCurrencyName;
+            if (which.Equals("to"))
+                return CurrencyMainPage.toCurrencyName;
+            if (which.Equals("news"))
+                return CurrencyMainPage.defaultNewsCurrency;
+            if (which.Equals("edit"))
+            {
+                // Same rule as the selection handler: anything other than "from" is the to-currency.
+                if (CurrencyEdit.editWhichButton != null && CurrencyEdit.editWhichButton.Equals("from"))
+                    return CurrencyEdit.editFromCurrencyName;
+                return CurrencyEdit.editToCurrencyName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Index in currencyList of the given label. An exact match wins; otherwise the code after
+        /// the last " - " is compared, so a label saved with a differently spelled name part still
+        /// finds its row. Returns -1 when nothing matches.
+        /// </summary>
+        private static int FindCurrencyIndex(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+                return -1;
+            int exact = Array.IndexOf(currencyList, label);
+            if (exact != -1)
+                return exact;
+            string code = CurrencyCode(label);
+            if (code == null)
+                return -1;
+            for (int i = 0; i < currencyList.Length; i++)
+            {
+                if (code.Equals(CurrencyCode(currencyList[i]), StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Code part of a "Name - CODE" label, or null when the label has no " - ".
+        /// </summary>
+        private static string CurrencyCode(string label)
+        {
+            int dash = label.LastIndexOf(" - ", StringComparison.Ordinal);
+            if (dash == -1)
+                return null;
+            return label.Substring(dash + 3).Trim();
         }
 
         private void CurrencyListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
